The Menu tests check several things that must happen only once: the first-award bonus, the rating and Max bonuses, the career list merge, the new-user setup and the terms prompt. Most of these are checked for a single run and not for what follows it. Nothing shows that Menu alone never pays the first award, or that an award already flagged stays unpaid. Nothing shows that a merged career file is left alone on the next start, or that clicking the bonuses again after a restart pays nothing. The tests should cover those follow-up cases too.

Several tests here exist to show that an effect happens once and never again. The start test says the saved state must load on the second start, so "Init New User" must not appear twice. The terms test says only Yes stores terms as 1. The rating test says each bonus pays 200 once, for 400 in total. The updater test says clv 0.1 leaves the file alone and any other clv merges. The award test says two levelHUB calls must pay and flag only once. Each checks the first occurrence well, but each stops before the follow-up run that would prove the effect really is one-time.

The largest gap is the first-award tutorial. The test builds its objects by hand: it resets Engine.DataFolder, PlayerPrefs, GameData.inited and GameData.tutorialFlags, calls GameData.init, and wires a "tut" object, a UILabel "text", a playNextTut with cont and bigCollider, a "PointStars" ParticleEmitter and a money component. It then sends showtut for "Menu", "levelHUB", "levelHUB". A single sequence mixes the Menu case and the once-only case. If money wrongly paid in Menu and then skipped the later levelHUB calls, the totals would still come out at 225 and flag 1, and the test would pass. Nothing in the assertions tells the two apart, since step.id would be 19 either way.

So I want the Menu case on its own: any number of showtut calls in "Menu" must leave the label without returnText(28), keep GameData.dollarsGot at 0, leave step.id away from 19, keep stars.emit false, leave flag 13 unset and keep dollarsGot in prefs at 0. The rating test's "AWESOMES\n400" after two +200 payments, and the award test's 225 after one, both show a new user starts at 0, so asserting 0 is grounded. I also want a test for the case where flag 13 is already 1. That stands for a tutorial seen in an earlier session, and levelHUB must then neither show nor pay.

Three award tests would each need the same sixteen lines of setup. Copying them three times would let the copies drift, and the comment about statics outliving a test would have to appear three times. The setup itself suggests a small nested helper. Its constructor does exactly what the current test does, in the same order, and exposes the label, the step, the emitter and the money component. A ShowIn method takes scene names and sets Engine.SceneName before each SendMessage("showtut"), which is the loop the test already runs. The existing award test then becomes a call to ShowIn("Menu", "levelHUB", "levelHUB") followed by its unchanged assertions, so it checks exactly what it checks today.

I keep the helper inside MenuTests as a private nested class rather than turning it into a shared fixture. The statics are process-wide, and a fresh instance per test is the clearest way to make each test start from a new folder. The comment about resetting statics moves onto the helper, where it still describes what the code does. I use no API that the file does not already call: GameObject, AddComponent, transform.parent, BoxCollider, ParticleEmitter, SendMessage, PlayerPrefs.Reset and GetInt, GameData.init.

For the flagged case I set GameData.tutorialFlags[13] = 1 after init. The existing test reads that element as an int-valued flag with Assert.Equal(1, ...), so assigning 1 fits. Then ShowIn("levelHUB", "levelHUB") must leave dollarsGot at 0 in memory and in prefs. The label must not show returnText(28), step.id must not be 19, stars must stay off, and the flag must still be 1.

The host-driven tests get the same follow-up treatment. In the start test, the career file written by the first start should hold beach1 exactly once. The Count helper, with its Regex.Escape, makes that a one-line check. The second start in the same folder should leave that file byte for byte. The comment already says the new-user setup must not run a second time, and rewriting the shipped list would be a visible symptom of it running. If the second start runs the updater instead, merging the shipped list into itself should still give the same text. Either way, an equal file is what a player would expect, so the assertion pins down behaviour rather than implementation.

In the terms test, the final start is only checked for the absence of a prompt. Once terms are stored as 1, that start should also produce no "[Quit]", since the only quit in the flow comes from No. I keep the output in a local so both assertions read the same run.

In the rating test, the restart run only sends "show". That proves the stored 400 loads, but it does not prove that clicking again after a restart is refused. I add a third run that clicks options/rate and Max again and waits 3, as the first run does. That run must open the store link exactly once, since there is one click on rate. It must still show "AWESOMES\n400\n", print no "+200", and leave "dollarsGot\t400" in prefs. The existing restart assertions stay as they are, so no check is loosened.

In the updater test, the merge is checked with Contains, which would still pass if beach1 appeared twice, for instance as both a kept entry and a shipped one. I add a count of exactly one for the beach1 key. The test already asserts that clv is rewritten to 0.1, and its own first half shows that clv 0.1 leaves the file byte for byte. Together those imply a further start must leave the merged file untouched. I make that explicit by starting once more and comparing against the merged text.

Some concrete values. The flagged case starts with dollarsGot 0 and flag 13 at 1. Under the correct behaviour the two levelHUB calls leave dollarsGot at 0 and PlayerPrefs.GetInt("dollarsGot") at 0. A money component that ignored the flag would pay once and show 225, and the new test would catch that. In the updater case, the second start sees clv 0.05, writes one beach1 entry with fame 0 and levelname "First Ride", and sets clv to 0.1. The third start sees 0.1, so the file should compare equal to merged. A version that merged regardless of clv would probably still match, but one that re-added or reordered entries would not.

One risk is that each AwardScene creates a new "PointStars" object in the same process, and money probably finds it by name. The existing test runs in the same process as the host-driven tests, which create whole scenes. That suggests the engine's lookup copes with earlier objects. My new tests only assert that stars stay off, so a lookup that found an older emitter could not make them pass wrongly. It could only leave the two new tests' checks on the fresh emitter trivially true.

Nothing outside the file changes. Test names other than the new ones stay the same, every existing assertion is kept, and the only comment that moves is the one about statics, which now sits on the helper that does the resetting.

@@ -12,6 +12,48 @@
 	/// </summary>
 	static int Count(string output, string text) { return Regex.Matches(output, Regex.Escape(text)).Count; }
 
+	/// <summary>
+	/// The pieces money needs to show the first award tutorial. Statics outlive a test in this
+	/// process, so each instance resets them and makes init read a new folder.
+	/// </summary>
+	sealed class AwardScene
+	{
+		public readonly UILabel text;
+		public readonly playNextTut step;
+		public readonly ParticleEmitter stars;
+		public readonly money cash;
+
+		public AwardScene()
+		{
+			Engine.DataFolder = Play.NewData();
+			PlayerPrefs.Reset();
+			GameData.inited = 0;
+			GameData.tutorialFlags = null;
+			GameData.init();
+			GameObject tut = new GameObject("tut");
+			text = new GameObject("text").AddComponent<UILabel>();
+			text.transform.parent = tut.transform;
+			step = tut.AddComponent<playNextTut>();
+			step.cont = new GameObject("continue");
+			step.bigCollider = tut.AddComponent<BoxCollider>();
+			stars = new GameObject("PointStars").AddComponent<ParticleEmitter>();
+			stars.emit = false;
+			cash = new GameObject("money").AddComponent<money>();
+			cash.tutPanel = tut;
+			cash.tutScript = step;
+		}
+
+		/// <summary>Sends showtut once per scene name, in order, as those scenes would.</summary>
+		public void ShowIn(params string[] scenes)
+		{
+			foreach (string scene in scenes)
+			{
+				Engine.SceneName = scene;
+				cash.SendMessage("showtut");
+			}
+		}
+	}
+
 	[Fact]
 	public void StartGoesThroughTheWarningToTheMenuAndLoadsTheSavedStateAfter()
 	{
@@ -22,11 +64,15 @@
 		foreach (string label in new[] { "play", "options", "store", "more", "connect", "achievements", "editor", "logout", "leaderboards", "career", "language", "music", "sound" })
 			Assert.Contains("/label: " + label + "\n", first);
 		Assert.Equal(2, Count(first, "/label: back\n"));
-		Assert.Contains("<level key =\"beach1\"", File.ReadAllText(Path.Combine(data, "careerLevels.txt")));
+		string career = File.ReadAllText(Path.Combine(data, "careerLevels.txt"));
+		Assert.Contains("<level key =\"beach1\"", career);
+		Assert.Equal(1, Count(career, "key =\"beach1\""));
 		// Same folder again: the saved state must load, so the new-user setup must not run a
 		// second time.
 		string second = Play.FromStart(data, "show");
 		Assert.DoesNotContain("Init New User", second);
+		// Nor may the shipped career list be written over the saved one.
+		Assert.Equal(career, File.ReadAllText(Path.Combine(data, "careerLevels.txt")));
 		Assert.Contains("[show] menu1/play/label: play", second);
 		Assert.DoesNotContain("Exception", first + second);
 	}
@@ -41,7 +87,10 @@
 		Assert.Equal(2, Count(first, "[Terms] prompt"));
 		Assert.Equal(1, Count(first, "[Quit]"));
 		Assert.Contains("terms\t1", Play.Prefs(data));
-		Assert.DoesNotContain("[Terms] prompt", Play.FromStart(data, ""));
+		// With terms stored as 1 a start neither prompts nor quits.
+		string again = Play.FromStart(data, "");
+		Assert.DoesNotContain("[Terms] prompt", again);
+		Assert.DoesNotContain("[Quit]", again);
 	}
 
 	[Fact]
@@ -119,6 +168,12 @@
 		o = Play.FromStart(data, "show");
 		Assert.Contains("[show] userMoney: AWESOMES\n400\n", o);
 		Assert.DoesNotContain("+200", o);
+		// Clicking both again after the restart still opens the link once but pays nothing.
+		o = Play.FromStart(data, "click options/rate\nclick Max\nwait 3\nshow userMoney");
+		Assert.Equal(1, Count(o, "[OpenURL] https://play.google.com/store/apps/details?id=com.zalrizo.maxawesome.android.rowgplay"));
+		Assert.Contains("[show] userMoney: AWESOMES\n400\n", o);
+		Assert.DoesNotContain("+200", o);
+		Assert.Contains("dollarsGot\t400", Play.Prefs(data));
 	}
 
 	[Fact]
@@ -151,42 +206,55 @@
 		string merged = File.ReadAllText(career);
 		Assert.Contains("key =\"beach1\" fame=\"0\" id=\"level 1\" levelname=\"First Ride\" status=\"done\" course=\"beach\" highscore=\"5000\" bestcombo=\"7\" besttime=\"30\" timetrial=\"1\" alllandings=\"-1\" allcoins=\"1\"", merged);
 		Assert.Contains("key =\"beach2\" fame=\"1\" id=\"level 2\" levelname=\"Target Practice\" status=\"pending\" course=\"beach\" highscore=\"0\"", merged);
+		Assert.Equal(1, Count(merged, "key =\"beach1\""));
 		Assert.DoesNotContain("gone", merged);
 		Assert.Contains("clv\t0.1", Play.Prefs(data));
+		// With clv rewritten to 0.1, the next start leaves the merged file byte for byte.
+		Play.FromStart(data, "");
+		Assert.Equal(merged, File.ReadAllText(career));
 	}
 
 	[Fact]
 	public void TheFirstAwardTutorialAndItsBonusComeOnceAndOnlyOutsideTheMenu()
 	{
-		// Statics outlive a test in this process; resetting them makes init read the new folder.
-		Engine.DataFolder = Play.NewData();
-		PlayerPrefs.Reset();
-		GameData.inited = 0;
-		GameData.tutorialFlags = null;
-		GameData.init();
-		GameObject tut = new GameObject("tut");
-		UILabel text = new GameObject("text").AddComponent<UILabel>();
-		text.transform.parent = tut.transform;
-		playNextTut step = tut.AddComponent<playNextTut>();
-		step.cont = new GameObject("continue");
-		step.bigCollider = tut.AddComponent<BoxCollider>();
-		ParticleEmitter stars = new GameObject("PointStars").AddComponent<ParticleEmitter>();
-		stars.emit = false;
-		money cash = new GameObject("money").AddComponent<money>();
-		cash.tutPanel = tut;
-		cash.tutScript = step;
+		AwardScene s = new AwardScene();
 		// Menu must show nothing; two levelHUB calls must pay and flag only once, so memory and
 		// saved prefs both hold 225.
-		foreach (string scene in new[] { "Menu", "levelHUB", "levelHUB" })
-		{
-			Engine.SceneName = scene;
-			cash.SendMessage("showtut");
-		}
-		Assert.Equal(LanguageModule.returnText(28), text.text);
+		s.ShowIn("Menu", "levelHUB", "levelHUB");
+		Assert.Equal(LanguageModule.returnText(28), s.text.text);
 		Assert.Equal(225, GameData.dollarsGot);
-		Assert.Equal(19, step.id);
-		Assert.True(stars.emit);
+		Assert.Equal(19, s.step.id);
+		Assert.True(s.stars.emit);
 		Assert.Equal(1, GameData.tutorialFlags[13]);
 		Assert.Equal(225, PlayerPrefs.GetInt("dollarsGot"));
 	}
+
+	[Fact]
+	public void TheMenuAloneNeverShowsTheFirstAwardTutorialOrPaysItsBonus()
+	{
+		AwardScene s = new AwardScene();
+		// However often Menu asks, nothing is shown, paid, flagged or saved.
+		s.ShowIn("Menu", "Menu", "Menu");
+		Assert.NotEqual(LanguageModule.returnText(28), s.text.text);
+		Assert.Equal(0, GameData.dollarsGot);
+		Assert.NotEqual(19, s.step.id);
+		Assert.False(s.stars.emit);
+		Assert.NotEqual(1, GameData.tutorialFlags[13]);
+		Assert.Equal(0, PlayerPrefs.GetInt("dollarsGot"));
+	}
+
+	[Fact]
+	public void AnAlreadyFlaggedFirstAwardStaysHiddenAndUnpaidInLevelHUB()
+	{
+		AwardScene s = new AwardScene();
+		// The flag stands for the tutorial seen in an earlier session, so levelHUB skips it.
+		GameData.tutorialFlags[13] = 1;
+		s.ShowIn("levelHUB", "levelHUB");
+		Assert.NotEqual(LanguageModule.returnText(28), s.text.text);
+		Assert.Equal(0, GameData.dollarsGot);
+		Assert.NotEqual(19, s.step.id);
+		Assert.False(s.stars.emit);
+		Assert.Equal(1, GameData.tutorialFlags[13]);
+		Assert.Equal(0, PlayerPrefs.GetInt("dollarsGot"));
+	}
 }
